A splash window that takes longer than two seconds to come up escapes the controller. If the dialog closes it before then, the window still appears afterwards and stays on screen. If another opening call arrives in that gap, a second window is started and the first is never closed. Text set in the gap is lost.

A close must hold even for a window that is still being built, nested opens must share one window, and the latest text must appear once the window is up. A nested call that asks to wait for the window should really wait. Other threads should not be held up while the window opens.

The controller treats the `window` field as its record of whether a splash exists, but that field is only filled in by the splash's own thread, after the window has been constructed. `Open` covers the gap by waiting for the `shown` event, and without `show` that wait gives up after 2000 ms. From then until the thread assigns `window`, the controller believes nothing is open although a window is on its way.

Take a window that needs three seconds to construct. `Show(true)` raises the count to 1 and returns after two seconds with `window` still null. A `Show(false)` at 2.5 seconds brings the count to 0 and calls `Close`, where `window?.Dispatcher` finds nothing to shut down. At three seconds the thread assigns the field and shows the splash, and nobody is left to close it. The program opens with `Show(true, false, false)` and closes with `Show(false, false, false)`, so it uses exactly the form that has the time limit.

The second case is worse. If a nested `Show(true)` arrives at 2.2 seconds, `window == null` is still true and `Open` starts another thread with another window. Whichever thread assigns last owns the field, and the other window can no longer be reached by any later close. A `SetText` in the same interval runs into `window?.SetText(text)` with a null field and is silently dropped.

Waiting forever in every case would hide this, but it would take away the two-second bound that callers without `show` have now, so a slow splash would hold up the dialog for its whole start. Instead I want the controller to record the opening itself, at the moment it decides to open, in a small object held in `current` and carrying the event, the window once it exists, and the last text. `current == null` then means that no splash is wanted, whatever the other thread has got to.

The splash thread, once it has built the window, takes `sync` and checks whether its own opening is still `current`. If so it publishes the window, applies any remembered text and shows it. If not, it never shows the window and queues a shutdown on its own dispatcher, so `Dispatcher.Run` ends and the thread with it. In the three-second example the close at 2.5 seconds sets `current` to null, and the window finished at three seconds never appears. With the nested open at 2.2 seconds, `current` is already set, so the count goes to 2 and no second thread starts.

Because the splash thread now needs `sync`, `Show` can no longer wait while holding it, or the two would block each other until the timeout, and forever with `show`. So the wait moves behind the lock. That also means a `SetText` or `Show(false)` from another thread during the opening goes through at once instead of queuing behind the wait. The event has to be set even for an abandoned window, since a caller waiting without limit would otherwise hang when someone else closes the splash in the meantime.

A nested call with `show` currently returns immediately if the field is set, even though the field is assigned before `splash.Show()` runs. Having the event on the opening lets such a call wait on it, and the wait returns straight away once the window is up. A nested call without `show` still does not wait. The counting and the `forceclose` conditions keep their meaning, and a text set when no splash is open is still ignored. One thing to check is that the window's `SetText` is happy to run before the window is first shown; it probably only fills a control.

A test should use a window whose construction can be held back past two seconds. It should pin down that a close in that time leaves nothing on screen, that a nested open creates only one window, that the last of two texts set early is the one displayed, and that a waiting caller is released when the opening is closed from another thread.

@@ -12,61 +12,86 @@
     public class FenraTraSplashScreenController
     {
         private readonly object sync = new object();
-        private XPlmSplashScreen.XPlmSplashScreen window;
+        private Opening current;
         private int openCount;
         private bool closeAtOnce;
 
         public void Show(bool waitfor, bool forceclose = false, bool show = false)
         {
+            ManualResetEvent shown = null;
             lock (sync)
             {
                 if (waitfor)
                 {
                     openCount++;
                     closeAtOnce |= forceclose;
-                    if (window == null)
-                        Open(show);
-                    return;
+                    if (current == null)
+                        Open();
+                    else if (!show)
+                        return;
+                    shown = current.Shown;
                 }
-                openCount--;
-                if (openCount <= 0 || forceclose || closeAtOnce)
+                else if (--openCount <= 0 || forceclose || closeAtOnce)
                     Close();
             }
+            // Wait outside the lock: the splash thread needs it to hand over its window.
+            shown?.WaitOne(show ? Timeout.Infinite : 2000);
         }
 
         public void SetText(string text)
         {
             lock (sync)
             {
-                window?.SetText(text);
+                if (current == null)
+                    return;
+                current.Text = text;
+                current.Window?.SetText(text);
             }
         }
 
-        private void Open(bool waitUntilShown)
+        private void Open()
         {
-            ManualResetEvent shown = new ManualResetEvent(false);
+            Opening opening = new Opening();
+            current = opening;
             Thread thread = new Thread(() =>
             {
                 SynchronizationContext.SetSynchronizationContext(new DispatcherSynchronizationContext(Dispatcher.CurrentDispatcher));
                 var splash = new XPlmSplashScreen.XPlmSplashScreen();
-                window = splash;
-                splash.Show();
-                shown.Set();
+                bool wanted;
+                lock (sync)
+                {
+                    // Closed while the window was being built: it must not appear any more.
+                    wanted = current == opening;
+                    opening.Window = splash;
+                    if (opening.Text != null)
+                        splash.SetText(opening.Text);
+                }
+                if (wanted)
+                    splash.Show();
+                else
+                    splash.Dispatcher.BeginInvokeShutdown(DispatcherPriority.Background);
+                opening.Shown.Set();
                 Dispatcher.Run();
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.IsBackground = true;
             thread.Start();
-            // The window field is set on the new thread; wait for it at least briefly in every case.
-            shown.WaitOne(waitUntilShown ? Timeout.Infinite : 2000);
         }
 
         private void Close()
         {
             openCount = 0;
             closeAtOnce = false;
-            window?.Dispatcher.BeginInvokeShutdown(DispatcherPriority.Background);
-            window = null;
+            current?.Window?.Dispatcher.BeginInvokeShutdown(DispatcherPriority.Background);
+            current = null;
+        }
+
+        /// <summary>One opening of the splash; Window stays null until its thread has built it.</summary>
+        private class Opening
+        {
+            public readonly ManualResetEvent Shown = new ManualResetEvent(false);
+            public XPlmSplashScreen.XPlmSplashScreen Window;
+            public string Text;
         }
     }
 }
